The wearable interface exposes readiness in two forms: the current value of ReadyToCommunicate and a stream of changes. The file header says this lets a caller wait for true before sending requests, but nothing actually performs that wait. Each caller has to subscribe, filter for true, handle the case where the value is already true, and clean up afterwards. A race between the first check and subscribing is easy to miss. I want callers to be able to `await wearable.WaitUntilReadyToCommunicate()` and have it finish once the wearable is ready. It should also be cancellable and fail if the stream errors or ends before the wearable becomes ready.

The interface declares `bool ReadyToCommunicate { get; }` and `IObservable<bool> WhenReadyToCommunicateChanged { get; }` side by side. The header explains that they carry the same state as a value and as a stream, "so a caller can wait for true before sending requests". The interface stops there. Every getter and setter returns a Task, so callers are async code. The one thing they need before calling GetIndex or SetTime has no Task form. Each call site has to bridge an IObservable into a Task itself.

That bridge is easy to get subtly wrong. A caller that only subscribes hangs forever if the wearable is already ready and the stream never emits again. A caller that checks first and then subscribes loses the transition if it happens in between. A caller that forgets to dispose the subscription leaks an observer on a long-lived connection.

I don't want to add a member to the interface. FitProWearable implements it directly, and every implementer would then have to provide the same wiring, or the project would need default interface members. The behaviour depends only on the two existing members, so an extension method on FenreVioProWearable fits. It compiles against every implementation as it stands, and callers reach it as if it were part of the interface.

I'm also not pulling in a reactive library for operators like Where/FirstAsync. From the standard library, this file uses only System, System.Collections.Generic and System.Threading.Tasks. A small private IObserver<bool> that feeds a TaskCompletionSource<bool> covers it with the standard library. The only new import is System.Threading, for CancellationToken.

Here is how the method works:
- It first checks ReadyToCommunicate and returns an already-completed task if it is true.
- Otherwise it subscribes the observer, registers the cancellation token to cancel the task, and then checks ReadyToCommunicate a second time. This closes the window where the state flipped between the first check and the subscription.
- A single continuation on the task disposes both the token registration and the subscription, however the task ends.
- I pass ExecuteSynchronously so the cleanup does not wait on the thread pool.
- Every completion path uses the Try variants, so the first outcome wins and later signals are ignored.

Edge cases:
- An observable that replays its current value on Subscribe may complete the task during the Subscribe call. The continuation is attached afterwards, by which point `subscription` is assigned. A continuation on a completed task runs immediately, so disposal still happens.
- A token that is already cancelled fires its callback inside Register, so the task comes back cancelled. That happens only if the wearable was not already ready, because the early return comes first.
- OnError forwards the stream's exception.
- OnCompleted faults with an InvalidOperationException. A stream that ends without ever reporting true means readiness will never come, and hanging would be worse.

Two examples. Suppose ReadyToCommunicate is already true. Today a caller who just subscribes to WhenReadyToCommunicateChanged may wait indefinitely if nothing is emitted again. The new method returns a completed task without subscribing. Now suppose ReadyToCommunicate is false and the stream then emits false followed by true. The observer ignores the false and completes the task on the true. The subscription is disposed and the awaiting caller continues to its first request. If the stream instead completes after the false, the awaiting caller receives the InvalidOperationException rather than blocking.

Documentation: the header sentence about waiting now names the helper, so it describes what actually exists. I'm also adding a summary above ReadyToCommunicate that points to it. None of the existing members change, so FitProWearable and its callers such as the `await GetVersion (true)` path keep compiling and behaving as they do.

A test should use a fake wearable with a controllable subject and pin down these cases:
- It completes synchronously when already ready.
- It stays pending through false values and completes on true.
- It covers the race by having the fake flip ReadyToCommunicate to true during Subscribe without emitting.
- It faults with the stream's error on OnError and with InvalidOperationException on OnCompleted.
- It ends cancelled when the token is cancelled.
- The subscription is disposed in every one of those outcomes.

@@ -3,13 +3,15 @@
  * FenreVioProWearableConnection. Each read returns a Task of a data object drawn from two
  * namespaces. Each write takes one data object and returns a Task of FenreVioProCommunication.
  * ReadyToCommunicate and WhenReadyToCommunicateChanged give the same state as a current value and
- * as a stream, so a caller can wait for true before sending requests. HasIndex and the three
+ * as a stream, so a caller can wait for true before sending requests; the extension
+ * WaitUntilReadyToCommunicate below does that wait as a single Task. HasIndex and the three
  * Num…Files counts are synchronous properties beside the async getters.
  */
 using System;
 using Shire.Core.FitPro.Communication;
 using Shire.Core.FitPro.DataObjects;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Shire.Core.FitPro.Connection;
 using Pelrenia.FitPro1.Communication;
@@ -21,6 +23,9 @@
 		FenreVioProWearableConnection Connection { get; }
 		Shire.Core.FitPro.DataObjects.Version WearableVersion { get;}
 
+		/// <summary>
+		/// To wait for true, await WaitUntilReadyToCommunicate instead of subscribing by hand.
+		/// </summary>
 		bool ReadyToCommunicate { get; }
 		IObservable<bool> WhenReadyToCommunicateChanged { get; }
 
@@ -74,4 +79,58 @@
 		int NumHeartRateFiles { get; }
 		int NumWorkoutFiles { get; }
 	}
+
+	public static class FenreVioProWearableExtensions
+	{
+		/// <summary>
+		/// Completes once the wearable reports ReadyToCommunicate as true, at once if it already
+		/// does. Faults if the stream errors or ends first; is cancelled through the token.
+		/// </summary>
+		public static Task WaitUntilReadyToCommunicate(this FenreVioProWearable wearable, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (wearable.ReadyToCommunicate)
+				return Task.FromResult(true);
+
+			var completion = new TaskCompletionSource<bool>();
+			var subscription = wearable.WhenReadyToCommunicateChanged.Subscribe(new ReadyObserver(completion));
+			var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+			// The state may have turned true between the first check and the subscription.
+			if (wearable.ReadyToCommunicate)
+				completion.TrySetResult(true);
+
+			completion.Task.ContinueWith(_ => {
+				registration.Dispose();
+				subscription.Dispose();
+			}, TaskContinuationOptions.ExecuteSynchronously);
+
+			return completion.Task;
+		}
+
+		private sealed class ReadyObserver : IObserver<bool>
+		{
+			readonly TaskCompletionSource<bool> completion;
+
+			public ReadyObserver(TaskCompletionSource<bool> completion)
+			{
+				this.completion = completion;
+			}
+
+			public void OnNext(bool ready)
+			{
+				if (ready)
+					completion.TrySetResult(true);
+			}
+
+			public void OnError(Exception error)
+			{
+				completion.TrySetException(error);
+			}
+
+			public void OnCompleted()
+			{
+				completion.TrySetException(new InvalidOperationException("The wearable stopped reporting readiness before it became ready to communicate."));
+			}
+		}
+	}
 }
